The tests for the row panel beside the DRAVOBEX list say that «Да» stores an edit, that «Нет» drops a new row and that a deletion removes a row. But they judge this only from the window in which the action took place. A change that reached the list and never the storage would pass. The lasting result of each action should be confirmed in a new start of the program. Two cases are also missing: «Нет» to an edited existing row must leave its old name, and a newly saved row must survive a restart until it is deleted.

The row panel tests make promises about stored data, and I want to see how far the present lines back them. In the mouse test, saved is the Name cell of the edited row, found by its ID in the grid that is still open. The assertion at the end compares that cell with the typed text, under a comment that speaks of the stored name. The cell is a drawn value, so the comment claims more than the check can show.

The cause is that each of these tests makes one Ui.Run call and asserts on locals once it returns. Nothing opens the list again afterwards. A save handler that updates the row in memory, refreshes the list and silently fails to write would satisfy Assert.Equal(name, saved) just as well as a correct one.

Take a row named Abc. The step types Abc+ and queues a click on row 2, and «Да» answers the question. If the write is lost but the list is refreshed, saved is Abc+, name is Abc+, and the test passes today. With a second start the list is loaded afresh, the row reads Abc, and comparing Abc+ with Abc fails. When the write does happen, both values are Abc+ and the test passes as before.

The obvious source of truth is a direct query through the manager or the database. I prefer to go through the program itself: OpenDravobex already logs in and opens the list from its menu item, and Ui.CloseDiscarding already ends a run. A new start built from those two shows what a user would find the next day, and it needs no knowledge of tables or of how a document loads its rows.

Closing and reopening only the list inside the same run would be cheaper, but it proves less, because the connected manager could hand back the collection it already holds. A new MainMDI with its own login avoids most of that. If the program keeps rows in static fields, they would survive even this, since the process is the same; that is probably not so, but it still has to be checked.

So I want one helper, StoredNames, that performs such a start and returns the names by row ID, and a small DrawnNames that reads a grid into the same shape. The ID is the right key because a save sorts the edited row to the end of the list, as the mouse test's own comment says, so an index would point at a different row afterwards. Names go through Convert.ToString, so an empty cell becomes an empty string instead of breaking a cast.

StoredNames waits until the grid exists, is visible and has at least one row. An entirely empty list would therefore never satisfy it. That is acceptable here, because the tests that use it already need existing rows in order to act at all.

With that in place the existing tests gain a final check each. The mouse test and the Down key test look up the edited ID and expect the typed name. The test that answers «Нет» to a new row expects the new start to list exactly drawn rows: with 7 drawn, a row wrongly written would make it 8. The deletion test expects the row's ID to be absent and the count to be back at before. All present assertions stay where they are.

The first missing case is «Нет» to an edit of an existing row. The mouse test covers «Да» and another test covers «Нет» for a new row, but the two refusals are different: one removes a row, the other must put back nothing and write nothing. For Abc the step types Abc+, refuses, and both the open list and the next start must still say Abc, while the panel goes on with the clicked row. The panel has a RowOriginal, so it probably edits a copy, and the drawn name should not move either.

That case needs the same simulated mouse press as the «Да» test, where it is a local lambda writing to a captured failure. I move it to a static PressRow that returns the handler's exception or null. There is a trap here: assigning the result plainly would let a clean second press wipe out an exception from the first. Writing PressRow(grid, 2) ?? failure keeps the earlier one, which matches the lambda, since that only ever assigns on an exception.

The second press opens a modal question, so it stays queued with BeginInvoke, and the assignment to failure happens when the press returns, after the question is answered. In the new case I also wait until the panel's RowOriginal is the row I pressed before typing. Otherwise the text could land in the panel while another row is still loaded, and the test would examine the wrong ID.

The second missing case is a saved new row that is still there later. The present deletion test saves a row and removes it within one run, so a row that was never written would come and go without notice, and even the new check after deletion would not reveal it: a row that was never stored is also absent. It takes a start between saving and deleting to tell the two apart, so this gets a test of its own.

That test saves the row in one start, reads the names in the next, deletes the row in a third and reads once more. The deletion doubles as clean-up, so I assert only that the ID exists before it and leave the comparison of the name until after it. A wrong name then does not leave a stray row behind for other tests. It also covers deleting a row that was loaded from storage and not created in the same window.

The price is time: every one of these tests now starts the program at least twice. I accept that, because what they protect is whether a user's answer to the save question is honoured in the data. The comment at the top of the file should mention the further start, and the comment beside saved should say plainly that it is the drawn value, so nobody later mistakes it for the stored one.

@@ -6,9 +6,11 @@
  * observe are written to locals captured by the lambdas and asserted only after Ui.Run returns.
  * Clicks that open modal forms or message boxes are queued with BeginInvoke, so the step returns
  * and a later step can answer. Handler exceptions are unwrapped into a local so they are asserted
- * at the end.
+ * at the end. What the row panel must store, drop or delete is read back in a further start, after
+ * the first one has closed, because the list on the screen cannot show what reached the storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -212,6 +214,50 @@
             }
         };
 
+        /// <summary>Presses the left mouse button on a row of the grid; returns what its handlers threw, or null.</summary>
+        static Exception PressRow(DataGridView grid, int row)
+        {
+            // The point targets the first visible column's cell of the given row, 5 pixels inside
+            // its top-left corner. For a cell at X=40, Y=60, the press lands at (45, 65).
+            Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, row, false);
+            // OnMouseDown is protected, so it is reached through reflection on Control. Being
+            // virtual, the call runs DataGridView's override, with the grid's own row-change
+            // handling and the panel's save question.
+            try { typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) }); }
+            catch (TargetInvocationException ex) { return ex.InnerException; }
+            return null;
+        }
+
+        /// <summary>The names of the rows the grid draws, by row ID (a save re-sorts the rows, so an index would not do).</summary>
+        static Dictionary<Guid, string> DrawnNames(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => (Guid)r.Cells["ID"].Value, r => Convert.ToString(r.Cells["Name"].Value));
+        }
+
+        /// <summary>
+        /// The names in the DRAVOBEX list by row ID, as a new start with its own login loads them. To be called
+        /// between runs, never from a step.
+        /// </summary>
+        static Dictionary<Guid, string> StoredNames()
+        {
+            Dictionary<Guid, string> names = null;
+
+            Ui.Run(() => new SoldeVo.MainMDI(),
+                OpenDravobex.Concat(new Func<Form, bool>[]
+                {
+                    main =>
+                    {
+                        var list = Ui.FindAll<BELLERIA.GUI.Win.RowCollectionControl>(main).FirstOrDefault(l => l.Visible);
+                        DataGridView grid = list == null ? null : Ui.Find<DataGridView>(list, "dataGridViewMain");
+                        if (grid == null || !grid.Visible || grid.Rows.Count == 0) return false;
+                        names = DrawnNames(grid);
+                        return true;
+                    }
+                }).Concat(Ui.CloseDiscarding()).ToArray());
+
+            return names;
+        }
+
         /// <summary>
         /// «Тип структурного подразделения МО» (DRAVOBEX): a row edited in the panel beside the list and left
         /// unsaved, a click on a row below it and «Да» store the edit (the saved row moves to the end of the
@@ -226,19 +272,6 @@
             BELLERIA.GUI.Win.RowControl panel = null;
             Guid edited = Guid.Empty, clicked = Guid.Empty, shown = Guid.Empty;
             object name = null, saved = null, selected = null;
-            // click simulates a left mouse-down on a row of the grid. It lets the grid's own
-            // row-change handling run, including the panel's save question.
-            Action<int> click = row =>
-            {
-                // The point targets the first visible column's cell of the given row, 5 pixels
-                // inside its top-left corner. For a cell at X=40, Y=60, the press lands at (45,
-                // 65).
-                Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, row, false);
-                // OnMouseDown is protected, so it is reached through reflection on Control. Being
-                // virtual, the call runs DataGridView's override.
-                try { typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) }); }
-                catch (TargetInvocationException ex) { failure = ex.InnerException; }
-            };
 
             Ui.Run(() => new SoldeVo.MainMDI(),
                 OpenDravobex.Concat(new Func<Form, bool>[]
@@ -259,7 +292,7 @@
                         edited = (Guid)grid.Rows[1].Cells["ID"].Value;
                         clicked = (Guid)grid.Rows[2].Cells["ID"].Value;
                         // Clicking row 1 loads it into the panel for editing.
-                        click(1);
+                        failure = PressRow(grid, 1) ?? failure;
                         return true;
                     },
                     main =>
@@ -274,7 +307,8 @@
                         name = box.Text = box.Text.EndsWith("+") ? box.Text.TrimEnd('+') : box.Text + "+";
                         // The click on row 2 is queued because it raises the modal save question
                         // that the next step answers «Да».
-                        main.BeginInvoke(new Action(() => click(2)));
+                        // An exception from the first press is kept if this one throws nothing.
+                        main.BeginInvoke(new Action(() => failure = PressRow(grid, 2) ?? failure));
                         return true;
                     },
                     main => Ui.Answer(DialogResult.Yes),
@@ -287,7 +321,8 @@
                         // Single asserts that exactly one row is selected after the save.
                         selected = grid.SelectedRows.Cast<DataGridViewRow>().Single().Cells["ID"].Value;
                         // The edited row is found by its ID, since the save re-sorts it by Changed
-                        // to the end of the list.
+                        // to the end of the list. This is the drawn value only; the stored one is
+                        // read in a new start after this run.
                         saved = grid.Rows.Cast<DataGridViewRow>().Single(r => edited.Equals(r.Cells["ID"].Value)).Cells["Name"].Value;
                         return true;
                     }
@@ -297,8 +332,66 @@
             // The panel must show the clicked row, not the one just saved.
             Assert.Equal(clicked, shown);
             Assert.Equal(clicked, selected);
-            // The stored name must equal the text typed before the click.
+            // The drawn name must equal the text typed before the click, and so must the name a
+            // new start loads.
             Assert.Equal(name, saved);
+            Assert.Equal(name, StoredNames()[edited]);
+        }
+
+        /// <summary>
+        /// The same list: a row edited in the panel and left unsaved, a click on a row below it and «Нет» drop the
+        /// edit: the list and a new start still have the old name, and the clicked row is in the panel.
+        /// </summary>
+        [Fact]
+        public void NoToTheRowPanelsSaveQuestionKeepsTheOldNameOfAnEditedRow()
+        {
+            Exception failure = null;
+            DataGridView grid = null;
+            BELLERIA.GUI.Win.RowControl panel = null;
+            Guid edited = Guid.Empty, clicked = Guid.Empty, shown = Guid.Empty;
+            Dictionary<Guid, string> before = null, after = null;
+
+            Ui.Run(() => new SoldeVo.MainMDI(),
+                OpenDravobex.Concat(new Func<Form, bool>[]
+                {
+                    main =>
+                    {
+                        var list = Ui.FindAll<BELLERIA.GUI.Win.RowCollectionControl>(main).FirstOrDefault(l => l.Visible);
+                        grid = list == null ? null : Ui.Find<DataGridView>(list, "dataGridViewMain");
+                        if (grid == null || !grid.Visible || grid.Rows.Count < 3) return false;
+                        panel = Ui.FindAll<BELLERIA.GUI.Win.RowControl>(list).Single();
+                        // The names are read before anything is typed.
+                        before = DrawnNames(grid);
+                        edited = (Guid)grid.Rows[1].Cells["ID"].Value;
+                        clicked = (Guid)grid.Rows[2].Cells["ID"].Value;
+                        failure = PressRow(grid, 1) ?? failure;
+                        return true;
+                    },
+                    main =>
+                    {
+                        TextBox box = Ui.FindAll<TextBox>(panel).SingleOrDefault(b => "Name".Equals(b.Tag));
+                        // Typing starts only once the panel has loaded the pressed row.
+                        if (box == null || panel.RowOriginal?.ID != edited) return false;
+                        box.Text = box.Text + "+";
+                        // Queued because it raises the modal save question.
+                        main.BeginInvoke(new Action(() => failure = PressRow(grid, 2) ?? failure));
+                        return true;
+                    },
+                    main => Ui.AnswerNo(),
+                    main =>
+                    {
+                        if (Ui.OpenForm("MessageBoxForm") != null || panel.RowOriginal == null) return false;
+                        shown = panel.RowOriginal.ID;
+                        after = DrawnNames(grid);
+                        return true;
+                    }
+                }).Concat(Ui.CloseDiscarding()).ToArray());
+
+            Assert.Null(failure);
+            Assert.Equal(clicked, shown);
+            // Neither the open list nor the storage may have taken the refused text.
+            Assert.Equal(before[edited], after[edited]);
+            Assert.Equal(before[edited], StoredNames()[edited]);
         }
 
         /// <summary>
@@ -364,6 +457,8 @@
             Assert.Equal(1, asked);
             Assert.Equal(next, shown);
             Assert.Equal(name, saved);
+            // The edit must also be there for a new start.
+            Assert.Equal(name, StoredNames()[edited]);
         }
 
         /// <summary>
@@ -419,6 +514,8 @@
             Assert.Equal(drawn, counted);
             // With 7 drawn rows, the header must end with "(записей: 7)".
             Assert.EndsWith("(записей: " + drawn + ")", header);
+            // A dropped row that had been stored all the same would make a new start list one more.
+            Assert.Equal(drawn, StoredNames().Count);
         }
 
         /// <summary>
@@ -475,6 +572,79 @@
                 }).Concat(Ui.CloseDiscarding()).ToArray());
 
             Assert.True(gone);
+            // The deletion must hold for a new start too, and must have taken no other row.
+            Dictionary<Guid, string> stored = StoredNames();
+            Assert.False(stored.ContainsKey(added));
+            Assert.Equal(before, stored.Count);
+        }
+
+        /// <summary>
+        /// The same list: a row added and saved in the panel is there in the next start, under its name; deleted
+        /// in a later start, it does not come back.
+        /// </summary>
+        [Fact]
+        public void NewRowSavedInTheRowPanelOutlivesARestartUntilItIsDeleted()
+        {
+            const string name = "Сохранённый тип";
+            Control list = null;
+            DataGridView grid = null;
+            BELLERIA.GUI.Win.RowControl panel = null;
+            Guid added = Guid.Empty;
+
+            // The first start only adds and saves the row.
+            Ui.Run(() => new SoldeVo.MainMDI(),
+                OpenDravobex.Concat(new Func<Form, bool>[]
+                {
+                    main =>
+                    {
+                        list = Ui.FindAll<BELLERIA.GUI.Win.RowCollectionControl>(main).FirstOrDefault(l => l.Visible);
+                        grid = list == null ? null : Ui.Find<DataGridView>(list, "dataGridViewMain");
+                        if (grid == null || !grid.Visible || grid.Rows.Count == 0) return false;
+                        Ui.Call(list, "buttonAdd_Click");
+                        panel = Ui.FindAll<BELLERIA.GUI.Win.RowControl>(list).Single();
+                        return true;
+                    },
+                    main =>
+                    {
+                        Ui.FindAll<TextBox>(panel).Single(b => "Name".Equals(b.Tag)).Text = name;
+                        Ui.Call(panel, "buttonSave_Click");
+                        added = panel.RowOriginal.ID;
+                        return true;
+                    }
+                }).Concat(Ui.CloseDiscarding()).ToArray());
+
+            // Without the row there is nothing to delete. Its name is compared only after the
+            // deletion, so that a wrong name leaves no stray row behind.
+            Dictionary<Guid, string> kept = StoredNames();
+            Assert.True(kept.ContainsKey(added));
+
+            // A later start deletes the row, which it has loaded and not created itself.
+            Ui.Run(() => new SoldeVo.MainMDI(),
+                OpenDravobex.Concat(new Func<Form, bool>[]
+                {
+                    main =>
+                    {
+                        list = Ui.FindAll<BELLERIA.GUI.Win.RowCollectionControl>(main).FirstOrDefault(l => l.Visible);
+                        grid = list == null ? null : Ui.Find<DataGridView>(list, "dataGridViewMain");
+                        if (grid == null || !grid.Visible || grid.Rows.Count == 0) return false;
+                        panel = Ui.FindAll<BELLERIA.GUI.Win.RowControl>(list).Single();
+                        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => added.Equals(r.Cells["ID"].Value));
+                        grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                        return true;
+                    },
+                    main =>
+                    {
+                        // Delete takes the selected row, so the panel must have followed to it.
+                        if (panel.RowOriginal?.ID != added) return false;
+                        main.BeginInvoke(new Action(() => Ui.Call(list, "buttonDelete_Click")));
+                        return true;
+                    },
+                    main => Ui.Answer(DialogResult.Yes),
+                    main => Ui.OpenForm("MessageBoxForm") == null
+                }).Concat(Ui.CloseDiscarding()).ToArray());
+
+            Assert.Equal(name, kept[added]);
+            Assert.False(StoredNames().ContainsKey(added));
         }
     }
 }
